The Create, Edit and Delete methods for tax trans codes are hard to read and risky to extend. Create puts every column value through a variable named after the payer and collects the assignment list in one named after the payee. Each column has to be appended to several separate strings in step. Edit and Delete build a one-column condition with the same append-and-trim routine. Rewrite how these methods assemble their statements, so that each name says what it holds and a created column is stated once. The SQL text, lookups, results and signatures must stay exactly as they are.

Create validates the entry and then fills five strings side by side. The names are the first obstacle. `payerId` really holds the payer key only for the first column. After that it holds the payee key, the tax code, the creator, the creation date, two literal `NULL` texts and finally `0`. `payeeId` never holds a payee key at all: it is the comma-separated list of column assignments. The other three, `qI`, `cB` and `pV`, are the column list, the value list and the condition, and nothing in their names says so.

The second obstacle is structural. For each column the code appends to the value list, then the column list, then the assignment list, and for the first three columns also to the condition. The column list and the value list are matched only by position. If someone adds a column and forgets one of those appends, the compiler says nothing, and either the counts disagree or the assignment list silently lacks a column. That is the real maintenance risk here, more than the length of the method.

I want each column and its value to be stated together, once, and the three lists derived from that. An array of `KeyValuePair<string, string>` does this with types already at hand: `System.Collections.Generic` is imported, and only `System.Linq` has to join it for the projections. The column list is then the keys joined with commas, the value list is the values joined with commas, and the assignment list is key, equals sign and value joined with commas. They cannot drift apart, because they all come from the same array in the same order.

I considered merely renaming the five strings. That would cure the misleading names but leave the parallel appends, so the next added column would carry the same risk. I also considered a shared helper for all entities. `CRUD` is a partial class, and other parts of it define `Create`, `Edit` and `Delete` for many other entity types, so a new member name there would need checking against all of them. Locals inside the methods avoid that and keep the change contained.

The values still go through the same conversions. The payer and payee keys use the invariant culture and `valNull` with `true`, the tax code uses `valNull` alone, the creator uses its plain `ToString()` with `true`, and the creation date goes through `ToDateString` first. I give each result its own local, so `payerId` and `payeeId` finally mean what they say. The conversions also run in the same order as before, so if one of them throws, it does so at the same point in the sequence.

The condition deserves care. Today it is built from pieces that each start with " AND ", and `Substring(5)` cuts the first of those off. It covers the payer key, the payee key and the tax code only. I write it out as one expression with those three comparisons in that order, which needs no trimming. I do not derive it from the first three array entries, because then reordering the columns would quietly change which row the condition selects.

Take an entry with payer 12, payee 34 and tax code VAT, and assume `valNull` leaves the numbers bare and quotes the text, which is probably so. Under the present lines `pV` becomes " AND [PayerFK]=12 AND [PayeeFK]=34 AND [TaxCode]='VAT'", and after trimming and quote doubling the last argument is "[PayerFK]=12 AND [PayeeFK]=34 AND [TaxCode]=''VAT''". Under the new lines `match` starts out without the leading part, and the doubling gives the same text.

For the same entry the column list begins as ",[PayerFK],[PayeeFK],[TaxCode]" and loses its first comma through `Substring(1)`. Joining the keys gives "[PayerFK],[PayeeFK],[TaxCode]" and so on, with no comma to cut. The values start "12,34,'VAT'" both ways, and the assignments start "[PayerFK]=12,[PayeeFK]=34". The tail matters too: `[UpdatedBy]` and `[UpdatedOn]` stay `NULL` and `[IsDeleted]` stays `0`, in that order, at the end of all three lists.

Quote doubling applies only to the condition in the call to `MyCode.Utils.I`; the other arguments are passed as built. I keep precisely that division. The receiving method probably embeds the condition differently from the rest, and that is its contract, not something to revisit in a rewrite that promises identical text.

Edit has a smaller version of the same habit. It starts `id` and `cJ` as empty strings, overwrites `id` twice, prefixes the only condition with a comma and trims that comma in the final call. It also fetches the stored entry into `taxtranscode`, copies the reference to `old_taxtranscode` and sets the first to null, which achieves nothing. I fetch straight into `old_taxtranscode` and build `match` in a single expression. For entry 7 the old route makes ",[EntryID]=7" and trims it to "[EntryID]=7"; the new one makes "[EntryID]=7" directly, assuming again that `valNull` leaves a number bare.

I leave the old-against-new item comparisons in Edit alone. `upd_script` does need its leading comma trimmed, because which column comes first depends on what differs, and the accumulation there does a real job. The null return when nothing differs also stays, since callers may depend on it. `newItem` and `oldItem` are at least honestly named, so turning them over as well would only widen the change.

Delete looks the entry up, stores it and immediately sets the variable to null. It is tempting to remove the lookup, but it may well throw when the entry does not exist, and a caller could be relying on that. So I keep the awaited call and drop only the unused variable, with a short comment so that the next reader does not take it for a leftover. The fallback that turns an empty identifier text into `NULL` remains as well, and I do not borrow the `valNull` call from Edit: the two treatments might differ for some value, and the statement must not change.

Nothing a caller touches moves. The three methods keep their parameter types and return types, validation still comes first in each, and the table name is the same. The other overloads in the class are resolved by entity type, so they are unaffected. The one new import brings in extension methods only where they are used, and the code needs no newer language features than lambdas and an implicitly typed array.

A test should pin down the text handed to the database helpers, since that is the whole promise. For Create I would check all four built arguments for an ordinary entry, and again for one whose tax code contains an apostrophe, because that shows the doubling landing on the condition alone. For Edit, one changed column and an entry without differences are enough, the latter still returning null. For Delete, the condition for one identifier and the fact that the lookup still runs before the deletion cover it. Those helpers are static, so such checks probably have to go through a test database or a captured statement.

@@ -1,6 +1,7 @@
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -96,67 +97,47 @@
             await BusinessLogic.ValidateBeforePost
                 (newTaxTransCode, MyCode.Utils.CrudAction.Create);
 
-            var payerId = string.Empty;
-            var qI = string.Empty;
-            var pV = string.Empty;
-            var cB = string.Empty;
-            var payeeId = string.Empty;
-
-            payerId = MyCode.Utils.valNull
+            var payerId = MyCode.Utils.valNull
                 (newTaxTransCode.PayerFK.ToString
                 (System.Globalization.CultureInfo.InvariantCulture), true);
-            pV = pV + " AND [PayerFK]=" + payerId;
-            cB += "," + payerId;
-            qI += ",[PayerFK]";
-            payeeId += ",[PayerFK]=" + payerId;
-
-            payerId = MyCode.Utils.valNull
+
+            var payeeId = MyCode.Utils.valNull
                 (newTaxTransCode.PayeeFK.ToString
                 (System.Globalization.CultureInfo.InvariantCulture), true);
-            pV = pV + " AND [PayeeFK]=" + payerId;
-            cB += "," + payerId;
-            qI += ",[PayeeFK]";
-            payeeId += ",[PayeeFK]=" + payerId;
-
-            payerId = MyCode.Utils.valNull(newTaxTransCode.TaxCode);
-            pV = pV + " AND [TaxCode]=" + payerId;
-            cB += "," + payerId;
-            qI += ",[TaxCode]";
-            payeeId += ",[TaxCode]=" + payerId;
-
-            payerId = MyCode.Utils.valNull
+
+            var taxCode = MyCode.Utils.valNull(newTaxTransCode.TaxCode);
+
+            var createdBy = MyCode.Utils.valNull
                 (newTaxTransCode.CreatedBy.ToString(), true);
-            cB += "," + payerId;
-            qI += ",[CreatedBy]";
-            payeeId += ",[CreatedBy]=" + payerId;
-
-            payerId = MyCode.Utils.valNull
+
+            var createdOn = MyCode.Utils.valNull
                 (MyCode.Utils.ToDateString(newTaxTransCode.CreatedOn));
-            cB += "," + payerId;
-            qI += ",[CreatedOn]";
-            payeeId += ",[CreatedOn]=" + payerId;
-
-            payerId = "NULL";
-            cB += "," + payerId;
-            qI += ",[UpdatedBy]";
-            payeeId += ",[UpdatedBy]=" + payerId;
-
-            payerId = "NULL";
-            cB += "," + payerId;
-            qI += ",[UpdatedOn]";
-            payeeId += ",[UpdatedOn]=" + payerId;
-
-            //Deleted : False
-            payerId = "0";
-            cB += "," + payerId;
-            qI += ",[IsDeleted]";
-            payeeId += ",[IsDeleted]=" + payerId;
+
+            //Every column written, with its value
+            var columns = new[]
+            {
+                new KeyValuePair<string, string>("[PayerFK]", payerId),
+                new KeyValuePair<string, string>("[PayeeFK]", payeeId),
+                new KeyValuePair<string, string>("[TaxCode]", taxCode),
+                new KeyValuePair<string, string>("[CreatedBy]", createdBy),
+                new KeyValuePair<string, string>("[CreatedOn]", createdOn),
+                new KeyValuePair<string, string>("[UpdatedBy]", "NULL"),
+                new KeyValuePair<string, string>("[UpdatedOn]", "NULL"),
+                //Deleted : False
+                new KeyValuePair<string, string>("[IsDeleted]", "0")
+            };
+
+            var match = "[PayerFK]=" + payerId
+                + " AND [PayeeFK]=" + payeeId
+                + " AND [TaxCode]=" + taxCode;
 
             return DTO.TaxTransCode
                 (await MyCode.Utils.I
-                ("Erp_TaxTransCodes", qI.Substring(1), cB.Substring(1),
-                payeeId.Substring(1), pV.Substring(5)
-                .Replace("'", "''")));
+                ("Erp_TaxTransCodes",
+                string.Join(",", columns.Select(c => c.Key)),
+                string.Join(",", columns.Select(c => c.Value)),
+                string.Join(",", columns.Select(c => c.Key + "=" + c.Value)),
+                match.Replace("'", "''")));
         }
 
         /// <summary>
@@ -170,22 +151,16 @@
             await BusinessLogic.ValidateBeforePost
                 (editTransCodeData, MyCode.Utils.CrudAction.Edit);
 
-            var id = string.Empty;
-            var cJ = string.Empty;
-
             var upd_script = string.Empty;
 
-            var taxtranscode = await TaxTransCode(editTransCodeData);
-            var old_taxtranscode = taxtranscode;
-            taxtranscode = null;
+            var old_taxtranscode = await TaxTransCode(editTransCodeData);
 
             string newItem = string.Empty, oldItem = string.Empty;
 
             //Entry ID *
-            id = editTransCodeData.EntryID.ToString
-                (System.Globalization.CultureInfo.InvariantCulture);
-            id = MyCode.Utils.valNull(id, true);
-            cJ = cJ + ",[EntryID]=" + id;
+            var match = "[EntryID]=" + MyCode.Utils.valNull
+                (editTransCodeData.EntryID.ToString
+                (System.Globalization.CultureInfo.InvariantCulture), true);
 
             //Payer ID
             newItem = editTransCodeData.PayerFK.ToString
@@ -236,7 +211,7 @@
             }
             return DTO.TaxTransCode
                 (await MyCode.Utils.K("Erp_TaxTransCodes", upd_script.Substring(1),
-                cJ.Substring(1).Replace("'", "''")));
+                match.Replace("'", "''")));
         }
 
         /// <summary>
@@ -249,24 +224,20 @@
             await BusinessLogic.ValidateBeforePost
                 (deleteTaxTransCode, MyCode.Utils.CrudAction.Delete);
 
-            var id = string.Empty;
-            var cJ = string.Empty;
-
-            var taxtranscode = await TaxTransCode(deleteTaxTransCode);
-
-            taxtranscode = null;
+            //The entry is looked up before deleting; its data is not used
+            await TaxTransCode(deleteTaxTransCode);
 
             //Entry ID *
-            id = deleteTaxTransCode.EntryID.ToString
+            var id = deleteTaxTransCode.EntryID.ToString
                 (System.Globalization.CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(id))
             {
                 id = "NULL";
             }
-            cJ = cJ + ",[EntryID]=" + id;
+            var match = "[EntryID]=" + id;
 
             return await MyCode.Utils.M
-                ("Erp_TaxTransCodes", cJ.Substring(1).Replace("'", "''"));
+                ("Erp_TaxTransCodes", match.Replace("'", "''"));
         }
     }
 }
